In non-grid sections, the row and column markers at the edges can show different numbers from the labels on the same tubes. The per-tube labels add the section's row and column offsets for ByDirection and Circular tubes. The edge markers do not, so a ByDirection tube labelled 12:4 appears as 2:4 beside its row.

The rule for turning a tube into its index text is also copied in five places, and the copies have already drifted apart. Every label and marker should show the same text for a given tube, and that rule should live in one place.

DrawShapeCoords writes a tube's index text in five places. The first is the per-tube label written at each visible tube's center. The other four are the non-grid markers: the label at the left end of a row, the label at the right end of a row, the labels above the top row and the labels below the bottom row. Each place builds its text with its own copy of the same decision. If the tube's RowDirection is Vertical, it takes ColRowIndex and ColTubeIndex plus the offsets. Otherwise a switch picks Horizontal (RowIndex and TubeIndex plus offsets), Ordered (AssignedTubeIndex alone), and some assigned-index cases. A default case shows the assigned indices with no offsets.

The copies are not identical. The per-tube switch has explicit cases for Circular, ByDirection and Grid, all of which add RowIndexOffset and ColIndexOffset. The four marker switches list only Horizontal, Ordered and Grid before the default. A ByDirection tube therefore falls through to the default in every marker and loses its offsets there. It still gets them on its own center label. The comment on the row-end switch even records this: it says such tubes take the default branch and show their assigned indices without offsets. That is the cause of the mismatch. The duplication let one copy grow cases the others never received.

Here is a concrete case under the present lines. Take a non-grid section with RowIndexOffset 10 and ColIndexOffset 0, and a ByDirection tube at the start of a row with AssignedRowIndex 2 and AssignedTubeIndex 4. Its center label reads GetNumber(12) ":" GetNumber(4). The label placed five units left of the section's left bound for that same tube reads GetNumber(2) ":" GetNumber(4). Anyone lining the margin markers up against the tube labels sees two different numbers for one tube. With the offsets at zero the two agree, which is probably why this has gone unnoticed.

I want one private helper that takes the tube, the section and the isAABB flag and returns the index string. All five places will call it. I am making it return the string rather than a finished Text entity. The places differ in height (OD/4 for the center labels, OD/3 for the markers), translation, alignment, visibility and target list. Returning only the string keeps those differences where they are and shares just the part that must be identical. GetNumber's result is already handed straight to the Text constructor in the Ordered case, so it is a string and the helper can return it unchanged.

Inside the helper I am folding the separate Vertical test into the switch as an ordinary case. The existing code tests Vertical first and then switches on the same property. A single switch with Vertical as one case is the same decision and reads more plainly. Circular, ByDirection and Grid share one body through stacked case labels, since the three per-tube bodies are character-for-character the same. The default stays as it is, with assigned indices and no offsets, for any direction not named.

The helper uses the per-tube rules, not the marker rules. The center label is the one users read most, and it is the only copy that spells out every direction. The alternative would be to strip the offsets from the per-tube labels for ByDirection and Circular. That would change the primary numbering everyone already works from, just to match a margin marker. Aligning the markers with the tube labels is the smaller and more sensible correction.

The visible effect is limited to the non-grid marker paths, and only for tubes whose direction is ByDirection or Circular. In the example, the left-end label becomes GetNumber(12) ":" GetNumber(4), matching the center label. Horizontal, Vertical, Ordered and Grid tubes keep exactly the text they have today, because their helper cases are the bodies the markers already used. Any other direction still shows unshifted assigned indices everywhere.

Circular tubes can reach the marker code even though the non-grid paths try to skip Circular layouts. The row pass checks only row.Tubes[0]. The column pass checks only the first tube of the topmost tube's row, and it walks the bottommost tube's row without checking it again. A Circular tube that ends its row, or sits in the top or bottom row, still gets a marker when the first tube checked is not Circular. Today that marker shows no offsets. With the helper it shows the offsets, as its center label does. I consider that a fix of the same kind, and the task names Circular alongside ByDirection for that reason. The skip conditions themselves do not change.

Nothing else in the method moves. Translations, alignments, colors, Visible assignments and the lists each entity goes into all stay as they are. The bottom-row labels in the non-grid column pass still go to textEntities, and the rest go to lineEntities, so the order of the returned EntityList is unchanged. The grid branch counts numbers from s.Rows and s.Columns rather than reading tubes, so it does not touch this logic and is left alone. Both callers, the 3D model view and the tubing component, keep passing the same seven arguments and get the same entity kinds in the same order. Only some marker strings differ.

The comments need care. The per-tube block carries the explanation of each direction's choice, including the worked example of AssignedRowIndex 2 with RowIndexOffset 10. That explanation moves to the helper's summary, where the choices will now live. The row-end comment claiming there is no ByDirection case and that such tubes lose their offsets becomes false. I am replacing it with one saying the markers now use the same text as the per-tube labels at OD/3 height. The per-tube comment noting that the text depends on each tube's own RowDirection, not the section's, is still true, so I am keeping a short version of it at the call site.

In the right-end marker, the existing code reassigns t to the row's last tube and then rebuilds text. With the helper this becomes a reassignment of t followed by one new Text built from the helper. The preceding comment about a one-tube row labelling both ends stays accurate, since the helper is called on whichever tube t now holds. In the two column loops the declaration of text merges with its construction, because each iteration now needs just one line to produce it.

One edge case is a Vertical tube inside a row whose section is not Grid. It takes the same path as before, using ColRowIndex and ColTubeIndex with offsets. The only difference is that the case now sits inside the switch rather than ahead of it. I am also making the helper static, since it reads nothing but its arguments and the class has no fields. It cannot accidentally depend on state between calls.

A test should build a non-grid section with a nonzero RowIndexOffset containing ByDirection tubes. With shape and row numbering on, it should check that each row-end label's text equals the center label text of the tube it belongs to, for example both GetNumber(12) ":" GetNumber(4) in the case above. A second case should use Horizontal and Ordered tubes and confirm that their marker strings are exactly what they are today. That pins down that only the ByDirection and Circular marker text changes. A third case with a bottom row holding a Circular tube would cover the unchecked bottom-row path.

This also removes most of the method's bulk. Four marker switches of around twenty lines each and the per-tube switch collapse into single constructor calls. Any direction added to the enum later needs exactly one new case, and every label and marker picks it up together. That guarantee is what prevents the present drift from happening again.

@@ -51,48 +51,9 @@
                     // copies true.
                     if (t.Visible)
                     {
-                        devDept.Eyeshot.Entities.Text text;
-                        // The index pair shown depends on each tube's own RowDirection, not on the
-                        // section's. Vertical tubes use the column-based ColRowIndex and
-                        // ColTubeIndex, shifted by the section's row and column offsets.
-                        if (t.RowDirection == ShapeLayout.RowDirectionEnum.Vertical)
-                        {
-                            text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.ColRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.ColTubeIndex + s.ColIndexOffset, isAABB), t.OD / 4);
-                        }
-                        else
-                        {
-                            // Every other direction is chosen here. Horizontal shows RowIndex and
-                            // TubeIndex with both offsets added.
-                            switch (t.RowDirection)
-                            {
-                                case ShapeLayout.RowDirectionEnum.Horizontal:
-                                    text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.RowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.TubeIndex + s.ColIndexOffset, isAABB), t.OD / 4);
-                                    break;
-                                // Ordered tubes show a single number, AssignedTubeIndex, with no
-                                // colon and no column offset.
-                                case ShapeLayout.RowDirectionEnum.Ordered:
-                                    text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex, isAABB), t.OD / 4);
-                                    break;
-                                // Circular, ByDirection and Grid all show the assigned indices
-                                // plus offsets: AssignedRowIndex 2 with RowIndexOffset 10 and
-                                // AssignedTubeIndex 4 with ColIndexOffset 0 give GetNumber(12) ":"
-                                // GetNumber(4).
-                                case ShapeLayout.RowDirectionEnum.Circular:
-                                    text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex + s.ColIndexOffset, isAABB), t.OD / 4);
-                                    break;
-                                case ShapeLayout.RowDirectionEnum.ByDirection:
-                                    text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex + s.ColIndexOffset, isAABB), t.OD / 4);
-                                    break;
-                                case ShapeLayout.RowDirectionEnum.Grid:
-                                    text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex + s.ColIndexOffset, isAABB), t.OD / 4);
-                                    break;
-                                // Any other direction shows the assigned row and tube indices with
-                                // no offsets added.
-                                default:
-                                    text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedRowIndex, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex, isAABB), t.OD / 4);
-                                    break;
-                            }
-                        }
+                        // The index text depends on each tube's own RowDirection, not on the
+                        // section's; GetTubeIndexText holds the choice for every direction.
+                        devDept.Eyeshot.Entities.Text text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GetTubeIndexText(t, s, isAABB), t.OD / 4);
 
                         // Centers the label on the tube: X stays X and the tube's Y goes to -Z.
                         // The -0.1 Y depth keeps it apart from the marker labels at 0, the section
@@ -312,31 +273,11 @@
                                         Tube t = row.Tubes[0];
                                         if (t.RowDirection != ShapeLayout.RowDirectionEnum.Circular)
                                         {
-                                            devDept.Eyeshot.Entities.Text text;
-                                            // Uses the same index choices as the per-tube labels,
-                                            // but at OD/3 height. This switch has no ByDirection
-                                            // case, so such tubes take the default branch and show
-                                            // their assigned indices without offsets.
-                                            if (t.RowDirection == ShapeLayout.RowDirectionEnum.Vertical)
-                                                text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.ColRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.ColTubeIndex + s.ColIndexOffset, isAABB), t.OD / 3);
-                                            else
-                                            {
-                                                switch (t.RowDirection)
-                                                {
-                                                    case ShapeLayout.RowDirectionEnum.Horizontal:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.RowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.TubeIndex + s.ColIndexOffset, isAABB), t.OD / 3);
-                                                        break;
-                                                    case ShapeLayout.RowDirectionEnum.Ordered:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex, isAABB), t.OD / 3);
-                                                        break;
-                                                    case ShapeLayout.RowDirectionEnum.Grid:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex + s.ColIndexOffset, isAABB), t.OD / 3);
-                                                        break;
-                                                    default:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedRowIndex, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex, isAABB), t.OD / 3);
-                                                        break;
-                                                }
-                                            }
+                                            // Uses the same index text as the per-tube labels, but
+                                            // at OD/3 height, so ByDirection and Circular tubes
+                                            // show their assigned indices with the section's
+                                            // offsets here too.
+                                            devDept.Eyeshot.Entities.Text text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GetTubeIndexText(t, s, isAABB), t.OD / 3);
 
                                             // Placed at this tube's Y rather than row.Y.
                                             // Visibility follows the tube, so a hidden end tube
@@ -360,26 +301,7 @@
                                             // The row's last tube gives the right-end label; in a
                                             // one-tube row the same tube labels both ends.
                                             t = row.Tubes[row.Tubes.Count - 1];
-                                            if (t.RowDirection == ShapeLayout.RowDirectionEnum.Vertical)
-                                                text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.ColRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.ColTubeIndex + s.ColIndexOffset, isAABB), t.OD / 3);
-                                            else
-                                            {
-                                                switch (t.RowDirection)
-                                                {
-                                                    case ShapeLayout.RowDirectionEnum.Horizontal:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.RowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.TubeIndex + s.ColIndexOffset, isAABB), t.OD / 3);
-                                                        break;
-                                                    case ShapeLayout.RowDirectionEnum.Ordered:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex, isAABB), t.OD / 3);
-                                                        break;
-                                                    case ShapeLayout.RowDirectionEnum.Grid:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex + s.ColIndexOffset, isAABB), t.OD / 3);
-                                                        break;
-                                                    default:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedRowIndex, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex, isAABB), t.OD / 3);
-                                                        break;
-                                                }
-                                            }
+                                            text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GetTubeIndexText(t, s, isAABB), t.OD / 3);
                                             // Mirrors the left label: left-aligned five units
                                             // right of the section's right bound.
                                             text.Translate(x2 + (lowXOffset * 5), 0, -t.Y);
@@ -421,27 +343,7 @@
                                         // lying lower than y1 get longer leaders.
                                         foreach (Tube t in row.Tubes)
                                         {
-                                            devDept.Eyeshot.Entities.Text text;
-                                            if (t.RowDirection == ShapeLayout.RowDirectionEnum.Vertical)
-                                                text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.ColRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.ColTubeIndex + s.ColIndexOffset, isAABB), t.OD / 3);
-                                            else
-                                            {
-                                                switch (t.RowDirection)
-                                                {
-                                                    case ShapeLayout.RowDirectionEnum.Horizontal:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.RowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.TubeIndex + s.ColIndexOffset, isAABB), t.OD / 3);
-                                                        break;
-                                                    case ShapeLayout.RowDirectionEnum.Ordered:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex, isAABB), t.OD / 3);
-                                                        break;
-                                                    case ShapeLayout.RowDirectionEnum.Grid:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex + s.ColIndexOffset, isAABB), t.OD / 3);
-                                                        break;
-                                                    default:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedRowIndex, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex, isAABB), t.OD / 3);
-                                                        break;
-                                                }
-                                            }
+                                            devDept.Eyeshot.Entities.Text text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GetTubeIndexText(t, s, isAABB), t.OD / 3);
                                             text.Translate(t.X, 0, -(y1 - (lowXOffset * 5)));
                                             text.Alignment = devDept.Eyeshot.Entities.Text.alignmentType.TopCenter;
                                             text.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
@@ -462,27 +364,7 @@
 
                                         foreach (Tube t in row.Tubes)
                                         {
-                                            devDept.Eyeshot.Entities.Text text;
-                                            if (t.RowDirection == ShapeLayout.RowDirectionEnum.Vertical)
-                                                text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.ColRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.ColTubeIndex + s.ColIndexOffset, isAABB), t.OD / 3);
-                                            else
-                                            {
-                                                switch (t.RowDirection)
-                                                {
-                                                    case ShapeLayout.RowDirectionEnum.Horizontal:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.RowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.TubeIndex + s.ColIndexOffset, isAABB), t.OD / 3);
-                                                        break;
-                                                    case ShapeLayout.RowDirectionEnum.Ordered:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex, isAABB), t.OD / 3);
-                                                        break;
-                                                    case ShapeLayout.RowDirectionEnum.Grid:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex + s.ColIndexOffset, isAABB), t.OD / 3);
-                                                        break;
-                                                    default:
-                                                        text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GUI.SectionUtilities.GetNumber(t.AssignedRowIndex, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex, isAABB), t.OD / 3);
-                                                        break;
-                                                }
-                                            }
+                                            devDept.Eyeshot.Entities.Text text = new devDept.Eyeshot.Entities.Text(devDept.Geometry.Plane.XZ, GetTubeIndexText(t, s, isAABB), t.OD / 3);
                                             // Five units below y2 with BottomCenter alignment,
                                             // mirroring the top labels.
                                             text.Translate(t.X, 0, -(y2 + (lowXOffset * 5)));
@@ -520,5 +402,35 @@
             // the list comes back empty.
             return entities;
         }
+
+        /// <summary>
+        /// Builds the index text shared by the per-tube labels and the non-grid row and column
+        /// markers, so a tube reads the same wherever it is labelled. The choice follows the
+        /// tube's own RowDirection. Vertical uses the column-based ColRowIndex and ColTubeIndex,
+        /// and Horizontal uses RowIndex and TubeIndex, both shifted by the section's row and
+        /// column offsets. Ordered shows a single number, AssignedTubeIndex, with no colon and no
+        /// column offset. Circular, ByDirection and Grid show the assigned indices plus offsets:
+        /// AssignedRowIndex 2 with RowIndexOffset 10 and AssignedTubeIndex 4 with ColIndexOffset 0
+        /// give GetNumber(12) ":" GetNumber(4). Any other direction shows the assigned row and
+        /// tube indices with no offsets added.
+        /// </summary>
+        private static string GetTubeIndexText(Tube t, Section s, bool isAABB)
+        {
+            switch (t.RowDirection)
+            {
+                case ShapeLayout.RowDirectionEnum.Vertical:
+                    return GUI.SectionUtilities.GetNumber(t.ColRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.ColTubeIndex + s.ColIndexOffset, isAABB);
+                case ShapeLayout.RowDirectionEnum.Horizontal:
+                    return GUI.SectionUtilities.GetNumber(t.RowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.TubeIndex + s.ColIndexOffset, isAABB);
+                case ShapeLayout.RowDirectionEnum.Ordered:
+                    return GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex, isAABB);
+                case ShapeLayout.RowDirectionEnum.Circular:
+                case ShapeLayout.RowDirectionEnum.ByDirection:
+                case ShapeLayout.RowDirectionEnum.Grid:
+                    return GUI.SectionUtilities.GetNumber(t.AssignedRowIndex + s.RowIndexOffset, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex + s.ColIndexOffset, isAABB);
+                default:
+                    return GUI.SectionUtilities.GetNumber(t.AssignedRowIndex, isAABB) + ":" + GUI.SectionUtilities.GetNumber(t.AssignedTubeIndex, isAABB);
+            }
+        }
     }
 }
